The batch processing wizard data repeats its own rules. The question of whether a fixed file list was supplied is spelled out separately in several properties, the distinct task file types are gathered through a dictionary whose values mean nothing, and the default selection and the check for what a user may tick each carry their own copy of the opening decisions. A rule changed in one copy can easily be missed in another, leaving the wizard inconsistent. Each rule should be stated once, and the real differences between the two selection checks should be easy to read. Results must stay exactly as they are for callers.

The class answers two kinds of question: what the wizard is working on, and which files are or may be selected. Both kinds are currently answered by conditions written out again wherever they are needed. I want each condition to have one home, and I want no caller to be able to tell that anything moved.

The first repeated condition is whether a fixed file list exists. `Mode` asks it in the negative, `_files == null || !_files.Any()`, and returns `BatchProcessingMode.Project` when that holds. `AllowInitialSplitTask` and `TranslatableFiles` ask the positive form, `_files != null && _files.Any()`. These are exact opposites, so the three agree today, but only because three people-sized pieces of attention have kept them that way. The comment in `AllowInitialSplitTask` saying that an empty array counts as project mode "as in Mode" is a sign that the link exists only in prose.

I give that condition a private property, `HasFixedFileList`, with the positive form as its body. `Mode` then becomes a single conditional expression, and the other two read the property in their `if`. An alternative is to have the other two compare `Mode` with `BatchProcessingMode.Files`. That also works, but it makes the file logic depend on a public wizard value derived from the files, which is the wrong way round. A plainly named fact underneath all three is easier to follow.

I compute it on each read and do not store it in the constructor. The default selection is built through `TranslatableFiles`, and a stored flag would have to be set at precisely the right moment relative to `_files`. A computed property is correct whenever `_files` is, including while it is still null, when it simply gives false.

There is one place where the new property must not be used. `InitialTaskFileTypes` picks its source with `_files ?? Project.GetTranslatableFiles()`, so only null falls back to the project, and an empty array gives an empty result. In the same situation `Mode` reports `Project`. That may look like an oversight, but switching it to `HasFixedFileList` would turn an empty result into the project's types, which is a change of behaviour. I leave that line alone.

What I do simplify there is the collecting. A dictionary from `TaskFileType` to `string` is filled with `string.Empty`, and a lazy `Where` consults the same dictionary while the loop is adding to it. It works, but a reader has to reason about deferred execution to see that it removes duplicates. `Select` followed by `Distinct` and `ToArray` says so directly. For files typed Bilingual, Bilingual, Native, the present loop adds Bilingual, skips the second file, adds Native and returns two types; the new expression returns the same two in the same order.

On order, I rely on how both collections behave in practice: a dictionary that only ever has keys added enumerates them as they were inserted, and `Distinct` yields each value at its first occurrence. Neither is a strong documented promise, so a test with Native first and Bilingual second is worth having, to show the order follows the files and not the enum.

In `AllowInitialSplitTask` the project branch finds the first bilingual file and then compares it with null. The file itself is never used, so `Any` with the same predicate expresses the question. The predicate reads `tf.TaskFileType`, so a matching element can never be null, and the two forms give the same answer for every list, including an empty one, where both are false.

The larger duplication is in the selection checks. `CanSelectFile` walks through publication, cancellation and the read-only synced state before it reaches anything of its own, and `ShouldSelectByDefault` begins with the same publication check. Those opening decisions depend on neither the sign-in flags nor who holds the file. I turn the opening part of `ShouldSelectByDefault` into `GetSessionIndependentAnswer`, which returns true or false when the matter is settled and null when it is not. Both checks consult it first and continue only on null.

I considered defining the default check as `CanSelectFile` plus extra conditions, since the default is the stricter of the two. The trouble is that an early true, as for a local project, must end the matter, whereas a true from the later rules must still pass the checkout conditions. A plain bool cannot tell those apart, so a local file could lose its default selection while signed out. The nullable result keeps that distinction without a second flag or an enum for a private helper.

What remains of `ShouldSelectByDefault` is a nested `if` and a check on `CheckedOutToAnotherUser`. The nested part rejects a file when it is either not checked out to me or held read-write, and the session is bad. Turned round, the file passes when the session is good, or when it is checked out to me and not read-write. I test the other user first and then return that expression. Both rejections give false, so swapping them cannot alter the result; it only changes which property is read first.

What remains of `CanSelectFile` splits cleanly on the session. Its first rejection applies only when not connected and looks at `ReadWrite`; its second applies only when connected and looks at the other user. A conditional expression on `SuccessFullyConnectedAndLoggedOn` therefore covers it: connected, the file must not be checked out by another user; otherwise, it must not be read-write. The contrast with the default check, previously explained across two comments, is now visible in the code.

Take a published project with `LogonCancelled` true and a file that is neither canceled nor read-only synced, is checked out to nobody and is not read-write. Today the default check enters the outer `if` because `CheckedOutToMe` is false, finds no good session and returns false, while `CanSelectFile` passes both its conditions and returns true. Under the new lines the shared answer is null, the default expression is false or (false and true), which is false, and `CanSelectFile` takes its offline branch and returns true. If another user holds that file and the session is good, both return false before and after.

A test should pin the whole table for a published project: session good or bad, checked out to me or to another user, read-write or not, against both checks. `ShouldSelectByDefault` is private, so it is observed through `SelectedTranslatableFiles`, with the flags set before a template is assigned so that the selection is rebuilt. Beside that I want a local project with a bad session, where everything stays selected, and an empty file array, where `Mode` is `Project` and `InitialTaskFileTypes` is empty. No public name or signature changes, so callers need no adjustment.

@@ -46,36 +46,21 @@
         public IProject Project => _project;
 
         /// <inheritdoc />
-        public BatchProcessingMode Mode
-        {
-            get
-            {
-                // A null or empty file list means the whole project is processed.
-                if (_files == null || !_files.Any())
-                {
-                    return BatchProcessingMode.Project;
-                }
-                else
-                {
-                    return BatchProcessingMode.Files;
-                }
-            }
-        }
+        public BatchProcessingMode Mode => HasFixedFileList ? BatchProcessingMode.Files : BatchProcessingMode.Project;
+
         /// <inheritdoc />
         public bool AllowInitialSplitTask
         {
             get
             {
-                // An empty array counts as project mode here too, as in Mode.
-                if (_files != null && _files.Any())
+                if (HasFixedFileList)
                 {
                     return _files.All(tf => tf.TaskFileType == TaskFileType.Bilingual);
                 }
 
                 // In project mode, splitting is allowed if the source language has at least one
                 // bilingual file.
-                var analysisFile = _project.GetTranslatableFiles(_project.SourceLanguage).FirstOrDefault(tf => tf.TaskFileType == TaskFileType.Bilingual);
-                return analysisFile != null;
+                return _project.GetTranslatableFiles(_project.SourceLanguage).Any(tf => tf.TaskFileType == TaskFileType.Bilingual);
             }
         }
         /// <inheritdoc />
@@ -87,16 +72,9 @@
                 // all.
                 var files = _files ?? Project.GetTranslatableFiles();
 
-                var typesSet = new System.Collections.Generic.Dictionary<TaskFileType, string>();
-
-                // The Where runs lazily, so each ContainsKey sees the keys added so far; for files
-                // typed Bilingual, Bilingual, Native the result holds two types.
-                foreach (var file in files.Where(file => !typesSet.ContainsKey(file.TaskFileType)))
-                {
-                    typesSet[file.TaskFileType] = string.Empty;
-                }
-
-                return typesSet.Keys.ToArray();
+                // Each type is listed once, in order of first appearance; for files typed
+                // Bilingual, Bilingual, Native the result holds two types.
+                return files.Select(file => file.TaskFileType).Distinct().ToArray();
             }
         }
 
@@ -104,7 +82,7 @@
         {
             get
             {
-                if (_files != null && _files.Any())
+                if (HasFixedFileList)
                 {
                     return _files;
                 }
@@ -193,12 +171,20 @@
             _selectedFiles = TranslatableFiles.Where(ShouldSelectByDefault).ToArray();
         }
 
-        private bool ShouldSelectByDefault(ITranslatableFile file)
-        {
-            var project = Project;
-
-            // local project, all files are selected by default
-            if (!project.IsPublished)
+        /// <summary>
+        /// True when the wizard was given a fixed, non-empty list of files; a null or empty list
+        /// means the whole project is processed.
+        /// </summary>
+        private bool HasFixedFileList => _files != null && _files.Any();
+
+        /// <summary>
+        /// Gives the answer shared by ShouldSelectByDefault and CanSelectFile, or null when it
+        /// depends on the server session and on who has the file checked out.
+        /// </summary>
+        private bool? GetSessionIndependentAnswer(ITranslatableFile file)
+        {
+            // local project, all files are selected by default and can always be selected
+            if (!Project.IsPublished)
             {
                 return true;
             }
@@ -215,62 +201,43 @@
                 return true;
             }
 
+            return null;
+        }
+
+        private bool ShouldSelectByDefault(ITranslatableFile file)
+        {
+            var sharedAnswer = GetSessionIndependentAnswer(file);
+            if (sharedAnswer.HasValue)
+            {
+                return sharedAnswer.Value;
+            }
+
+            if (file.CheckedOutToAnotherUser)
+            {
+                return false;
+            }
+
             // A file not checked out to me, or held read-write locally, is preselected only when
             // the server session is good.
-            if (!file.CheckedOutToMe || file.LocalFileState == Garletor.ProjectApi.LocalFileState.ReadWrite)
-            {
-                if (!SuccessFullyConnectedAndLoggedOn)
-                {
-                    return false;
-                }
-            }
-
-            if (file.CheckedOutToAnotherUser)
-            {
-                return false;
-            }
-
-            return true;
+            return SuccessFullyConnectedAndLoggedOn
+                || (file.CheckedOutToMe && file.LocalFileState != Garletor.ProjectApi.LocalFileState.ReadWrite);
         }
 
         public bool CanSelectFile(ITranslatableFile file)
         {
-            var project = Project;
-
-            // local project, always be able to select all files
-            if (!project.IsPublished)
-            {
-                return true;
-            }
-
-            // file already canceled, not allow to select it
-            if (file.IsCanceled)
-            {
-                return false;
-            }
-
-            // file already cancelled in Studio, only need to update local project file
-            if (file.LocalFileState == Garletor.ProjectApi.LocalFileState.ReadOnlySyncedLocal)
-            {
-                return true;
-            }
-
-            // Unlike ShouldSelectByDefault, a file not checked out to me stays selectable offline;
-            // for example, in a published project while not logged on, a file that is not checked
-            // out and not read-write is not preselected but can still be ticked.
-            if (file.LocalFileState == Garletor.ProjectApi.LocalFileState.ReadWrite && !SuccessFullyConnectedAndLoggedOn)
-            {
-                return false;
-            }
-
-            // Checked out by another user blocks selection only while connected; offline such a
-            // file stays selectable.
-            if (file.CheckedOutToAnotherUser && SuccessFullyConnectedAndLoggedOn)
-            {
-                return false;
-            }
-
-            return true;
+            var sharedAnswer = GetSessionIndependentAnswer(file);
+            if (sharedAnswer.HasValue)
+            {
+                return sharedAnswer.Value;
+            }
+
+            // Connected, only a checkout by another user blocks the file. Offline, unlike in
+            // ShouldSelectByDefault, it does not matter who has it checked out; for example, a
+            // file that is not checked out and not read-write is not preselected but can still be
+            // ticked.
+            return SuccessFullyConnectedAndLoggedOn
+                ? !file.CheckedOutToAnotherUser
+                : file.LocalFileState != Garletor.ProjectApi.LocalFileState.ReadWrite;
         }
 
         #endregion
